Paging in the gang fight list loses and mixes up rows. If a page fails to arrive, the next pull skips to the following page, and a first page that fails can only be fetched by reopening the form. Pulling again while a page is on its way sends a second request, and a reply from an earlier opening can land in a freshly opened list. Each page should load once and in order. A failed page, including the first, should be retried by pulling again, with the view returned from past the end. Reopening should drop old rows, late replies and unfinished pulls at once.

The paging position is currently moved at the wrong moment. UpdateLoadList adds 20 to _currentPageIndex and then sends the request, so the field describes what has been asked for, not what is in the list. The reply handler returns at once when the result is not Success or the message is null, and nothing puts the index back. From then on the form behaves as if the page had arrived.

Take a total of 45 with the first page loaded. A pull moves _currentPageIndex from 0 to 20 and asks for index 20. Suppose that request fails. On the next upward scroll the test 20 + 20 < 45 holds, so the marker appears, and the pull moves the index to 40 and asks for index 40. Those last rows are appended right behind the first twenty. After that 40 + 20 < 45 is false, the marker never returns, and the rows from 20 to 39 cannot be reached without reopening the form.

The first page has a related hole. _totalInfoCnt starts at 1 and 0 + 20 < 1 is false, so after a failed first request the marker is never offered and the player is left with an empty list. On a later opening OnOpen does not reset the total, so a leftover 45 does offer the marker, but a pull then asks for index 20 while page 0 is still missing. Neither outcome is useful.

The third problem is overlap. Nothing records that a page is on its way, so a second pull before the reply sends the request after it. Both replies append in whatever order they come back, and the rows can end up out of sequence. Reopening has the same weakness: OnOpen clears _dataProvider, but the callback of an earlier request is still alive and appends to the same list. Two openings in quick succession can put page 0 in twice, giving forty rows where there should be twenty.

I want the index to mean one thing: the start of the page to ask for next. That is _nextPageIndex. It begins at 0 and moves to index + PageSize only inside the successful reply. The test for more rows becomes _nextPageIndex < _totalInfoCnt, which gives the same answer as the present one whenever pages arrive normally: with 45 rows, 20 and 40 pass and 60 does not. In the failing example the index stays at 20, the next pull asks for 20 again, then 40, and nothing is skipped.

The other obvious fix is to keep the present field and subtract 20 in the failure path. That is smaller, but it is right only if exactly one request is outstanding and the list has not been reopened meanwhile. A failure from an earlier opening would drive a fresh index to -20. Moving the position forward on success needs no undo, so I prefer it.

The new meaning also settles the first page without a special case in the test. With the index at 0 and the total reset to 1 on every opening, 0 < 1 is true, so a missing first page counts as something that can still be loaded. The old arrangement used that same initial 1 to keep the marker away before the first reply. Now the _isLoading flag does that while the request is really in flight, and once it fails the marker is allowed again.

_isLoading is set just before sending and cleared when the matching reply comes in, whatever its result. CanLoadMore combines it with the index test, and three places ask it: OnScrollMove before showing the marker, UpdateLoadList after its half-second wait, and the request method itself. The last check matters because the gang info callback can start a request on its own, so the guard has to sit where the sending happens. If the network layer ever drops a request without calling back, which I expect it does not, the flag would hold until the form is reopened.

For late replies I use a counter, _openSerial, captured when the request is sent and compared when the reply arrives. A simple open or closed flag would not do: after a quick reopen the form is open again, and the old reply would look valid. With the serial, a request from opening 1 sees 2 and leaves without touching the rows, the total, the index or _isLoading, which by then belong to the new request. DoDestroy raises the same counter, so a reply that outlives the form does not reach its widgets either.

The opening path may first fetch the brief gang info and request the list from that callback. I move this into LoadNextPage, so a retry of the first page takes the same route as the opening does. A player who pulls while the gang info is still pending can cause a second fetch, so the callback checks both the serial and that _nextPageIndex is still 0. If the first callback has already brought page 0 in, the second does nothing. If page 0 is still on its way, the guard in the request method stops it. Later pages never pass through the gang check, just as now.

A failed page also leaves the view in an odd place. UpdateLoadList sends the request while the table is pulled past its end and does not move it, because new rows are expected there. When none come, the view should go back. I give the two existing snap-back branches one SnapBack method and call it on failure too, but only when the marker's place is above loadEndPos, so a player who has scrolled back up to read is not thrown to the bottom. With no page loaded yet it goes to the top, since an empty list has no end worth showing.

The branches in UpdateLoadList keep their outcomes. Flagged and past the end still loads; flagged but not past the end, or past the end without the flag, still snaps back; neither does nothing. The one addition is that a flagged pull past the end snaps back if loading is not allowed at that moment. The coroutine keeps its name because it is started and stopped by string.

Reopening has to reset more than the rows. _needUpdata can still be set from an unfinished pull, the marker can still be active, and a check may still be waiting, so all three are cleared before the first load. The old code empties _dataProvider without handing it to the grid again, so the grid probably keeps showing old rows until a reply comes. I reassign the provider when there was something to clear. The other screens push this form by name and the gather detail screen reports dismissals to it; neither needs to change.

A test should pin the sequence of requested indexes. For a total of 45 with the second request failing, that is 0, 20, 20, 40 and then no more. It should also check that a second pull during a pending request sends nothing, that a reply arriving after a reopen adds no rows and leaves the new request pending, and that a failed first page is asked for again at index 0. How easily an empty scroll view reports upward momentum still has to be checked on a device, since the first-page retry depends on it.

@@ -4,8 +4,9 @@
  * stores the server's total and appends rows through AppendCombatInfo. Scrolling upward while
  * entries remain reveals the marker, and DoFixedUpdate flags a load once the marker rises past
  * loadPos. When scrolling stops, UpdateLoadList either requests the next page or snaps the view
- * back. _currentPageIndex, _totalInfoCnt, _needUpdata and _dataProvider are the state these steps
- * share.
+ * back. Only one page is loaded at a time, a page that fails to arrive is asked for again on the
+ * next pull, and replies from an earlier opening are dropped. _nextPageIndex, _totalInfoCnt,
+ * _needUpdata, _isLoading, _openSerial and _dataProvider are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 
     /// <summary>
     /// DoFixedUpdate sets this while the visible load marker is above loadPos, and UpdateLoadList
-    /// reads and clears it.
+    /// reads and clears it. OnOpen clears it too, so a pull never carries over to a new opening.
     /// </summary>
     bool _needUpdata = false;
 
@@ -101,19 +102,43 @@
     public override void DoDestroy()
     {
         Instance = null;
+        // A reply that arrives from now on no longer matches and leaves the widgets alone.
+        _openSerial++;
         base.DoDestroy();
     }
 
     /// <summary>
-    /// _currentPageIndex is the start index of the last requested page and advances by 20.
-    /// _totalInfoCnt starts at 1, so no marker appears before the first reply, because 0 + 20 &lt;
-    /// 1 is false.
-    /// </summary>
-    short _currentPageIndex = 0;
+    /// _nextPageIndex is the start index of the page to request next. It advances by PageSize only
+    /// when that page has arrived, so it stays 0 until the first page is in the list.
+    /// _totalInfoCnt is 1 until the first reply, so the page at index 0 counts as still to be
+    /// loaded, because 0 &lt; 1 is true.
+    /// </summary>
+    const int PageSize = 20;
+    short _nextPageIndex = 0;
     short _totalInfoCnt = 1;
 
+    /// <summary>
+    /// True from sending a page request until its reply, so that pages arrive one by one in order.
+    /// </summary>
+    bool _isLoading = false;
+
+    /// <summary>
+    /// Changes with every opening and on destroy. A reply is used only if the serial is still the
+    /// one its request was sent under.
+    /// </summary>
+    int _openSerial = 0;
+
+    private bool CanLoadMore()
+    {
+        return !_isLoading && _nextPageIndex < _totalInfoCnt;
+    }
+
     private void RequestWarInfoStartByIndex(short index)
     {
+        if (!CanLoadMore())
+            return;
+        _isLoading = true;
+        int openSerial = _openSerial;
         CSPKG stcspkg =
             ssProtocolUtility.BuildCSPKG(CSCMDID.CS_GET_GANGWAR_INFO_REQ);
         stcspkg.stBody.stGetCombatDetailInfoReq.nIndex = index;
@@ -121,10 +146,21 @@
             ref stcspkg,
             (CSMsgResult result, CSPKG rsMsg) =>
             {
+                // _isLoading belongs to the newer opening here, so a late reply must not clear it.
+                if (openSerial != _openSerial)
+                    return;
+                _isLoading = false;
                 if (result != CSMsgResult.Success || rsMsg == null)
+                {
+                    // _nextPageIndex has not moved, so the next pull asks for this page again. The
+                    // view goes back only if it still rests past the end of the rows.
+                    if (load.position.y > loadEndPos.position.y)
+                        SnapBack();
                     return;
+                }
                 var rtninfo = rsMsg.stBody.stGetCombatDetailInfoRes;
                 _totalInfoCnt = rtninfo.nNewCombatAllCnt;
+                _nextPageIndex = (short)(index + PageSize);
                 AppendCombatInfo(rtninfo);
             });
     }
@@ -156,27 +192,20 @@
 
     private void OnScrollMove()
     {
-        // Loading is offered only if another page of 20 exists. With a total of 45, index 20
-        // allows it (40 < 45), but index 40 does not (60 < 45 fails). Positive y momentum shows
-        // the marker, and any other momentum hides it.
-        if (_currentPageIndex + 20 < _totalInfoCnt)
-        {
-            if (scroll.currentMomentum.y > 0)
-            {
-                load.gameObject.SetActive(true);
-                tbAll.repositionNow = true;
-            }
-            else
-            {
-                load.gameObject.SetActive(false);
-            }
-        }
+        // Loading is offered only if no page is on its way and another one exists. With a total of
+        // 45, next index 40 allows it (40 < 45), but next index 60 does not. Positive y momentum
+        // shows the marker, and any other momentum hides it.
+        bool showLoad = CanLoadMore() && scroll.currentMomentum.y > 0;
+        load.gameObject.SetActive(showLoad);
+        if (showLoad)
+            tbAll.repositionNow = true;
     }
 
     public override void DoFixedUpdate()
     {
         base.DoFixedUpdate();
-        // The flag stays set after the marker drops back, until UpdateLoadList consumes it.
+        // The flag stays set after the marker drops back, until UpdateLoadList consumes it or
+        // OnOpen starts over.
         if (load.gameObject.activeSelf)
         {
             if (load.position.y > loadPos.position.y)
@@ -200,37 +229,62 @@
     {
         yield return new UnityEngine.WaitForSeconds(0.5f);
         load.gameObject.SetActive(false);
-        if (_needUpdata)
-        {
-            //点了更新
-            _needUpdata = false;
-            // The next page is requested only if the marker still sits above loadEndPos after the
-            // half-second wait. Otherwise the table is repositioned and the view is snapped to its
-            // end with SetDragAmount(1, 1). The unflagged branch below snaps back the same way.
-            if (load.position.y > loadEndPos.position.y) //满足加载条件
-            {
-                _currentPageIndex += 20;
-                RequestWarInfoStartByIndex(_currentPageIndex);
-            }
-            else //返回
-            {
-                tbAll.repositionNow = true;
-                scroll.SetDragAmount(1,1,false);
-            }
-        }
-        else if(load.position.y > loadEndPos.position.y) //回退位置
-        {
-            tbAll.repositionNow = true;
-            scroll.SetDragAmount(1, 1, false);
-        }
+        bool pastLoadPos = _needUpdata;
+        bool pastEndPos = load.position.y > loadEndPos.position.y;
+        _needUpdata = false;
+        // The next page is loaded only if the marker still sits above loadEndPos after the
+        // half-second wait and no other page is on its way. Any other pull snaps back.
+        if (pastLoadPos && pastEndPos && CanLoadMore()) //满足加载条件
+        {
+            LoadNextPage();
+        }
+        else if (pastLoadPos || pastEndPos) //回退位置
+        {
+            SnapBack();
+        }
+    }
+
+    /// <summary>
+    /// Returns the view to the end of the rows, or to the top while no page has arrived yet.
+    /// </summary>
+    private void SnapBack()
+    {
+        int amount = _nextPageIndex == 0 ? 0 : 1;
+        tbAll.repositionNow = true;
+        scroll.SetDragAmount(amount, amount, false);
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
-        // Reopening discards the old rows and scrolls to the top before page 0 is fetched.
-        _dataProvider.Clear();
-        _currentPageIndex = 0;
+        // Reopening discards the old rows, any unfinished pull and every reply still on its way
+        // before page 0 is fetched.
+        _openSerial++;
+        _isLoading = false;
+        _nextPageIndex = 0;
+        _totalInfoCnt = 1;
+        _needUpdata = false;
+        StopCoroutine("UpdateLoadList");
+        load.gameObject.SetActive(false);
+        if (_dataProvider.Count > 0)
+        {
+            _dataProvider.Clear();
+            gridFightList.DataProvider = _dataProvider;
+        }
+        LoadNextPage();
+    }
+
+    /// <summary>
+    /// Loads the page at _nextPageIndex. OnOpen uses it for the first page, and a pull uses it for
+    /// later pages or to try a failed page again.
+    /// </summary>
+    private void LoadNextPage()
+    {
+        if (_nextPageIndex > 0)
+        {
+            RequestWarInfoStartByIndex(_nextPageIndex);
+            return;
+        }
         scroll.SetDragAmount(0,0,false);
 
         // If the player is in a gang whose short name isn't loaded yet, the brief gang info is
@@ -238,11 +292,17 @@
         // at once.
         if (GangInfo.GangId != 0 && String.IsNullOrEmpty(GangInfo.MyGang.GangShortName))
         {
-            Action callBack = () => { RequestWarInfoStartByIndex(_currentPageIndex); };
+            int openSerial = _openSerial;
+            Action callBack = () =>
+            {
+                // A repeated pull can leave several callbacks waiting; only page 0 is wanted here.
+                if (openSerial == _openSerial && _nextPageIndex == 0)
+                    RequestWarInfoStartByIndex(_nextPageIndex);
+            };
             GangInfo.RequestMyGangBriefInfo(callBack);
         }
         else
-            RequestWarInfoStartByIndex(_currentPageIndex);
+            RequestWarInfoStartByIndex(_nextPageIndex);
     }
 
     void btnBackClick(UnityEngine.GameObject button)
